The check symbol is always drawn two units inside the widget border, so small boxes get a tiny mark and large ones cannot be given more air. Let callers choose that gap through a CheckSymbolPadding property, with today's look as the default.

DrawCheckSymbol builds the box that the symbol is fitted to by taking the matching borderPresence entry on each side and adding a literal 2d. Nothing a caller can set reaches that number. On a 14 by 14 stream with all entries 1, the box runs from 3 to 11, so the symbol gets 8 of the 14 units on each axis. On a smaller widget the same fixed gap takes a larger share, and on a big one the symbol sits close to the border with no way to loosen it.

I want the gap to be a property of the widget, placed beside CheckStyle, because both describe how the mark looks. The CheckStyle setter ends by calling CreateAppearanceStream so that the drawn symbol follows the new value, and the padding setter has to do the same or the assignment would have no visible effect until something else redraws. Scaling the gap with the widget size is the other option, but that would change the output of every existing form. A plain number starting at 2 leaves the box arithmetic as it is for anyone who never touches it. PdfCheckBoxWidget and PdfRadioButtonWidget both derive from PdfCheckWidget, so they get the property as well.

With the same 14 by 14 stream and entries of 1, the default still gives 3 to 11, a padding of 0 gives 1 to 13, and a padding of 4 gives 5 to 9. Negative, NaN and infinite values make no sense as a gap, so the setter refuses them with ArgumentOutOfRangeException before storing anything. A padding too large for the widget is a different matter: 7 would put the edges at 8 and 6, which cross. I leave that to the caller, since the right limit depends on the border and on the rectangle, and both can change after the padding is set.

The value lives only in the object and is not written to the annotation dictionary, so a widget built again from a saved file starts from 2 and a later redraw uses that. The property's summary should say so. The comment above the box calculation also has to name the padding in place of the fixed 2. A test should pin the default box at 3 to 11, the box for 0, a redraw on assignment, and the refusal of -1 and NaN with the previous value kept.

@@ -269,6 +269,28 @@
 			}
 		}
 
+		double m_checkSymbolPadding = 2d;
+
+		/// <summary>
+		/// Gets or sets the gap between the widget border and the check symbol. Default is 2.
+		/// Setting it redraws the appearance; the value itself is not saved in the document.
+		/// </summary>
+		public double CheckSymbolPadding
+		{
+			get
+			{
+				return m_checkSymbolPadding;
+			}
+			set
+			{
+				if (value < 0 || double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException("value", "CheckSymbolPadding must be a finite, non-negative number.");
+
+				m_checkSymbolPadding = value;
+
+				CreateAppearanceStream();
+			}
+		}
+
         /// <summary>
         /// Backing store for ExportValue; when m_currentOption is set, it holds the /Opt entry at
         /// that index.
@@ -775,10 +797,10 @@
 
         void DrawCheckSymbol(PdfAnnotationAppearance appearanceStreamContainer, double[] borderPresence)
 		{
-			// The symbol box is inset from each edge by the matching borderPresence entry plus 2.
-			// Example: a 14 by 14 stream with all entries 1 gives a box running from 3 to 11 on
-			// each axis.
-			PdfStandardRectangle streamRectangle = new PdfStandardRectangle(borderPresence[0] + 2d, borderPresence[1] + 2d, appearanceStreamContainer.Width - borderPresence[2] - 2d, appearanceStreamContainer.Height - borderPresence[3] - 2d);
+			// The symbol box is inset from each edge by the matching borderPresence entry plus the
+			// padding. Example: a 14 by 14 stream with all entries 1 and padding 2 gives a box
+			// running from 3 to 11 on each axis.
+			PdfStandardRectangle streamRectangle = new PdfStandardRectangle(borderPresence[0] + m_checkSymbolPadding, borderPresence[1] + m_checkSymbolPadding, appearanceStreamContainer.Width - borderPresence[2] - m_checkSymbolPadding, appearanceStreamContainer.Height - borderPresence[3] - m_checkSymbolPadding);
 
             PdfColor textColor = TextColor;
 
